The error screen only offers to email the error text or carry on without sending it. Someone with no mail app set up, or who wants to report through another channel, needs a one-tap way to copy the full error text while staying on that screen.

The crash screen has two ways out. As its own description says, one button emails the error text through a chooser and finishes the activity, and the other starts MainActivity without sending anything. The text is therefore useful only to someone with a working mail app. The send handler ends in Finish(), so a user who finds nothing suitable in the chooser has probably lost the error screen as well.

I am adding a third button that places logFileContents on the clipboard. Making the displayed text selectable is the obvious alternative, but dragging selection handles across a long stack trace inside a scrolling view is awkward, and nothing on screen would hint that it is possible. A generic share chooser would reach more apps, but it still depends on a suitable target being installed. The clipboard needs no other app and no permission, and ClipboardManager and Toast live in the same platform namespaces as Intent and Button.

The copy handler must not finish the activity, because the user may still want to email or continue afterwards. It uses the same logFileContents string that the screen works with, so whatever that holds is copied whole, including any lead-in wording. Suppose logFileContents ends in "System.InvalidOperationException: bad state". Today neither button leaves that text on the clipboard. With the new button, one tap makes it the primary clip, a short message confirms it, and the screen stays open. A second tap simply sets the same clip again. Recent Android versions may show their own copy confirmation next to the toast, which I accept as harmless.

I place the button between the other two, so the two ways of passing the details on sit together and continuing remains last. The extra row probably takes a little height from the text below it. The header comment counts two buttons and describes each, so it has to change too. A UI test should pin down that tapping copy leaves the clipboard equal to logFileContents and the activity not finishing, and that the send button still finishes it.

@@ -1,8 +1,8 @@
 /*
- * Shows a crash screen built entirely in code. It has a heading, two buttons, and a scrollable
+ * Shows a crash screen built entirely in code. It has a heading, three buttons, and a scrollable
  * view of the error text passed in the "exception" intent extra. One button emails that text
- * through a chooser and then finishes this activity. The other starts MainActivity without sending
- * anything.
+ * through a chooser and then finishes this activity. Another copies it to the clipboard and leaves
+ * the screen open. The last starts MainActivity without sending anything.
  */
 using Android.App;
 using Android.OS;
@@ -83,7 +83,18 @@
                 Finish();
             };
 
+            var buttonCopy = new Button(this) { Text = "Copy error details" };
+
+            // Copying does not finish this activity, so the details can still be sent afterwards.
+            buttonCopy.Click += (sender, args) =>
+            {
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Error details", logFileContents);
+                Toast.MakeText(this, "Error details copied", ToastLength.Short).Show();
+            };
+
             buttonsLayout.AddView(sendDetailsToMe);
+            buttonsLayout.AddView(buttonCopy);
             buttonsLayout.AddView(buttonContinue);
             // The children are stacked in order: heading, buttons, then the scroll view holding
             // the full text.
